When reshaping the last two segments of a wire under creation fails partway through a mouse move, the wire and the drawing are left half changed. The tail already ends at the pointer while the bend still sits in its old place, the newly chosen break type may already be remembered, and the temporary drawing that was begun is never ended. A failure while working out the new shape should leave the wire, the break type and the drawing untouched. Once temporary drawing has begun, it must always be ended. Errors should still reach the caller, and successful moves should behave as today.

The job here is to move the tail end to the pointer, pick a break type, find the bend point and redraw. At present these steps are interleaved with their side effects. `BeforeDrawTemporary` runs first, before the two wires are even fetched. Then the tail end is overwritten, then the mode setting receives the chosen type, and only after that does `GetBrokenPoint` work out where the joint belongs. `AfterDrawTemporary` comes after the redraw, just before `SetDevice`, with nothing guaranteeing that it is reached.

The cause is therefore ordering plus a missing guarantee. Any exception between the opening and closing calls skips `AfterDrawTemporary`. If it comes from choosing the type, the tail end has already moved. If it comes from `GetBrokenPoint`, the new type is also stored, and it is the starting value for the next choice. `GetBrokenPoint` takes the type as a string, so a type name it does not handle is one conceivable way to fail, though I would have to check how it treats that.

Take a pre-tail segment from (0,0) to (50,0) and a tail from (50,0) to (50,30), with the pointer now at logic point (80,30). Suppose `GetBrokenPoint` throws. Under the present lines the tail is now (50,0) to (80,30), a slanted line that no bend calculation produced, the mode setting holds the freshly chosen type, and `BeforeDrawTemporary` has no matching `AfterDrawTemporary`. The next move would then read (80,30) as the old end point, although that shape was never completed.

With the new order, the same failure happens while everything is still held in locals. The tail remains (50,0) to (50,30), the mode setting keeps its earlier type, and temporary drawing has not started. The exception goes up to the caller exactly as thrown. The next move compares against (50,30), the last end point that belonged to a finished shape, which is what the type choice is meant to work from.

For the successful case, say the bend comes back as (80,0). Both versions then give a pre-tail from (0,0) to (80,0) and a tail from (80,0) to (80,30), store the same type, and draw once between the paired calls. `GetBrokenPoint` receives 0, 0, 80, 30 either way: today the last two are read back from the wire just after being assigned, and afterwards they come straight from `mousePoint`. This assumes the wire's end properties are plain storage that returns what was put in, which is probably so.

The simplest alternative is to wrap the existing body in `try`/`finally` and leave the order alone. That would close the drawing, but the tail would still be moved without its joint, and the type would still be stored ahead of a bend that may never arrive. Restoring saved values in a `catch` would cover that, at the cost of remembering several coordinates and the type and keeping that list in step with the writes. Working out the result first needs no undo at all, because until the drawing opens the code only reads.

I also consider writing the new shape before calling `BeforeDrawTemporary`, which would keep the guarded block down to the draw call. I decide against it. Today that call happens while the wires still have their old shape, and it may well depend on that, for instance to clear what was drawn before. So the writes stay after it, inside the `try`, and the opening call itself stays just outside, so that `finally` never closes something that failed to open.

One ordering difference does remain on the successful path: fetching the wires, choosing the type and finding the bend now happen before `BeforeDrawTemporary` rather than after it. That is harmless as long as the opening call does not replace the temporary objects or change the mode setting. From its name and its role I expect it only prepares the drawing surface, but it is worth confirming in the document implementation.

A failure in `DrawTempObjects` is a different case. By then the tail end, both copies of the joint and the type have all been written and agree with each other, so the wire is in a complete new shape that simply did not get painted. I leave it that way instead of rolling it back, since the following move can start from it safely. `finally` closes the temporary drawing, and the exception continues upward. `SetDevice` is still skipped on that path, as it is now; running it after a failed redraw is a separate decision.

The method signature stays the same, and the move command, which takes the result of `GetInst().MouseMove(core, x, y)`, needs no adjustment. What a caller can notice is confined to failures: the state it finds after an exception is now coherent. The header comment has to explain this division between working out and storing, and the remark about the type carrying into the next move belongs beside the assignment in its new position.

A test would pin this down with a fake document that records its calls. With type selection or bend calculation made to throw, it should see unchanged wire coordinates, an unchanged break type and no opening call. With `DrawTempObjects` throwing, it should see one opening call, one closing call, the same exception coming out, and a pre-tail end equal to the tail start. A successful move should record opening, drawing, closing and `SetDevice` in that order, with the tail ending at the pointer.

@@ -2,8 +2,10 @@
  * Reshapes the last two wire segments of a wire that is being created so that they bend toward the
  * mouse. The end of the tail segment moves to the pointer. A break type is chosen from the old
  * outer endpoints and the new point, and the bend point from GetBrokenPoint becomes the joint
- * shared by both segments. Temporary objects are then redrawn between BeforeDrawTemporary and
- * AfterDrawTemporary, and SetDevice is called last.
+ * shared by both segments. All of this is worked out before anything is written, so a failure
+ * while working it out leaves the wire and the mode setting as they were. The new shape is then
+ * stored and redrawn between BeforeDrawTemporary and AfterDrawTemporary. AfterDrawTemporary runs
+ * even when that step fails. SetDevice is called last, after a successful redraw.
  */
 #region
 
@@ -54,8 +56,8 @@
 
         var mousePoint = core.GetLogicPoint(new Point(x, y));
 
-        core.ActiveDocument.BeforeDrawTemporary();
-
+        // Up to the BeforeDrawTemporary call the wires and the mode setting are only read, so an
+        // exception in the calculation leaves no half-changed wire and no open drawing behind.
         var startPrew = core.TempDataManager.Objects[core.TempDataManager.Objects.SignalWireIDs.GetPreTailIndex()];
         var endPrew = core.TempDataManager.Objects[core.TempDataManager.Objects.SignalWireIDs.GetTailIndex()];
 
@@ -65,33 +67,47 @@
         var bfEndPoint = new PointL(endPrew.SharedEndPointX, endPrew.SharedEndPointY);
 
         var af = mousePoint;
-        endPrew.SharedEndPointX = mousePoint.X;
-        endPrew.SharedEndPointY = mousePoint.Y;
 
-        // The chosen type is stored back on the mode setting, so it carries into the next move.
-        modeSetting.SharedLineBrokenType = modeSetting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic(bfStartPoint, bfEndPoint, af);
+        // The chosen type stays local until the bend point is known as well.
+        var brokenType = modeSetting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic(bfStartPoint, bfEndPoint, af);
 
         var newstart = Math.Instance.GetBrokenPoint(
             startPrew.SharedStartPointX,
             startPrew.SharedStartPointY,
-            endPrew.SharedEndPointX,
-            endPrew.SharedEndPointY,
-            modeSetting.SharedLineBrokenType.ToString()
-        );
-        // Writing the bend point to both the pre-tail end and the tail start keeps the two
-        // segments joined.
-        startPrew.SharedEndPointX = newstart.X;
-        startPrew.SharedEndPointY = newstart.Y;
-        endPrew.SharedStartPointX = newstart.X;
-        endPrew.SharedStartPointY = newstart.Y;
-
-        core.ActiveDocument.DrawTempObjects(
-            core.SchematicEnvironment,
-            core.DataManager,
-            core.TempDataManager
+            mousePoint.X,
+            mousePoint.Y,
+            brokenType.ToString()
         );
 
-        core.ActiveDocument.AfterDrawTemporary();
+        // The wires keep their old shape until temporary drawing has begun.
+        core.ActiveDocument.BeforeDrawTemporary();
+
+        try
+        {
+            endPrew.SharedEndPointX = mousePoint.X;
+            endPrew.SharedEndPointY = mousePoint.Y;
+
+            // Writing the bend point to both the pre-tail end and the tail start keeps the two
+            // segments joined.
+            startPrew.SharedEndPointX = newstart.X;
+            startPrew.SharedEndPointY = newstart.Y;
+            endPrew.SharedStartPointX = newstart.X;
+            endPrew.SharedStartPointY = newstart.Y;
+
+            // The chosen type is stored back on the mode setting, so it carries into the next move.
+            modeSetting.SharedLineBrokenType = brokenType;
+
+            core.ActiveDocument.DrawTempObjects(
+                core.SchematicEnvironment,
+                core.DataManager,
+                core.TempDataManager
+            );
+        }
+        finally
+        {
+            // Temporary drawing that has begun is always ended, even when the redraw throws.
+            core.ActiveDocument.AfterDrawTemporary();
+        }
 
         core.ActiveDocument.SetDevice();
 
